The named node map interface declares `item` as its default member, but it has no `item` member and no `length`. Only `getNamedItem` and the enumerator are reachable from managed code. As a result, an element's attributes cannot be counted or read by position, and anything that resolves the default member finds nothing to invoke. The node list already offers an `item` indexer and `length`. The map should offer the same, bound to the right native slots, so that attributes can be walked the same way children are.

`IXMLDOMNamedNodeMap` declares a single method, `getNamedItem`, with DispId 83. It sits on the first native slot after the dispatch part of the interface. The type also carries `DefaultMemberAttribute("item")` and derives from `IEnumerable`. So today a caller holding `node.attributes` can look up an attribute by name or enumerate the map, and nothing more. There is no way to ask how many attributes there are, and no way to fetch the n-th one.

The attribute is the sharper part of the problem. It names a default member, `item`, that the interface does not define. Anything that relies on the default member gets nothing back: reflection through `GetDefaultMembers`, late-bound invocation with an empty member name, or a language that uses default properties. It fails with a missing-member error instead of reaching the native `item`. The declaration promises a member that was never declared.

The native map lays out its members in a fixed order. First come `getNamedItem`, `setNamedItem` and `removeNamedItem`, then `item` and `length`. That order matters here for the same reason it matters in `IXMLDOMNode`. A managed member binds to the slot that matches its position. If I declared `item` directly after `getNamedItem`, calls would land on `setNamedItem`. So I need a gap method that covers the two slots in between, following the file's naming pattern. That makes it `_VtblGap1_2`, with the trailing number giving the slot count. I also add a comment saying which native members the gap stands for, as `IXMLDOMNode` does for its gaps.

For `item` and `length`, the obvious model is `IXMLDOMNodeList`, which already declares the same pair. It has an indexer renamed with `IndexerName("item")`, carrying DispId 0 and returning the node as an interface pointer, plus a `length` getter with DispId 74. The map uses the same dispatch ids for these two members, so I copy the declarations as they stand there.

This is why the `DefaultMemberAttribute` line has to go. The C# compiler rejects that attribute on a type that contains an indexer. The `IndexerName("item")` indexer itself makes the compiler emit `item` as the default member. Nothing a caller sees is lost: the default member is still called `item`, and it now exists. The `System.Reflection` import may no longer be needed by this interface, but I leave it in place. The alternative would be a plain `item(int)` method with the `DefaultMemberAttribute` kept. That would break symmetry with the node list and give callers a different shape for the same native member, so I do not take it.

Two examples show the difference. Take an element with attributes `id` and `class`. Today `attributes.getNamedItem("id")` returns the `id` attribute node, `attributes[0]` does not compile, and there is no `length` to read. A late-bound default-member get on the map throws, because no `item` member exists. Afterwards, `attributes.length` gives 2 and `attributes[1]` gives the second attribute node. The late-bound default-member call reaches the indexer. `getNamedItem("id")` behaves exactly as before, since its declaration and slot are unchanged.

For edge cases, an index outside zero to `length` minus one goes straight to the native `item`. That probably yields a null node rather than an exception, the same as the node list indexer today. I do not add a managed range check, so the two collections keep behaving alike. An element with no attributes should report a length of zero. A node kind without attributes probably returns a null map from `attributes` in the first place, which is unchanged. Enumeration through `IEnumerable` relies on the dispatch new-enum member rather than on vtable position, so the gap does not disturb it.

The file header says how traversal moves between node, list and map, so I extend it to say that both collections now expose `length` and a positional `item`. A test should load a small document and read an element's attribute count. It should then check that each positional `item` has the same `nodeValue` as `getNamedItem` for the same name, which would catch a wrong slot at once. It should also invoke the default member by reflection and confirm it returns the first attribute.

@@ -2,7 +2,8 @@
  * Declares managed views of the MSXML DOM node, node list and named node map interfaces, bound by
  * Guid through ComImport so managed code can call native objects. A node yields its children as a
  * node list and its attributes as a named node map, and both of these return nodes again, so
- * traversal moves among the three. TypeIdentifier marks each interface for type equivalence.
+ * traversal moves among the three. Both collections expose length and a positional item, so they
+ * can be walked by index as well. TypeIdentifier marks each interface for type equivalence.
  */
 namespace MSXML2 {
     using System.Runtime.InteropServices;
@@ -14,7 +15,6 @@
     [    TypeIdentifierAttribute()]
     [    GuidAttribute("2933BF83-7B36-11D2-B20E-00C04F983E60")]
     [    ComImport()]
-    [    DefaultMemberAttribute("item")]
     public interface IXMLDOMNamedNodeMap : System.Collections.IEnumerable {
         /// <summary>
         /// The name is passed as a BSTR and the found node comes back as an interface pointer.
@@ -22,6 +22,23 @@
         [    DispId(83)]
         [    return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMNode getNamedItem([In()] [MarshalAs(UnmanagedType.BStr)] string name);
+        // _VtblGap1_2 holds the native slots of setNamedItem and removeNamedItem, so item and
+        // length land on the slots that follow them.
+        void _VtblGap1_2();
+        /// <summary>
+        /// IndexerName publishes the indexer as item, the native member name, which also makes
+        /// item the default member of the map.
+        /// </summary>
+        [    IndexerName("item")]
+        IXMLDOMNode this[[In()] int index] {
+            [    DispId(0)]
+            [    return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        int length {
+            [    DispId(74)]
+            get;
+        }
     }
 
     [    GuidAttribute("2933BF80-7B36-11D2-B20E-00C04F983E60")]
